Using or releasing a coupon for an order looks up the claim record outside the transaction that then updates it. Two orders placed at once can both take the same unused claim, and a claim released earlier in a transaction cannot be picked up again within it. The lookup should belong to the caller's transaction and hold the claim until it ends, taking the lowest Id when several match. Code that issues coupons needs the same certainty, so both LeadCouponQty counts should also accept a SqlTransaction. Existing calls without one must return what they do today.

UpdateCouponUse and UpdateCouponNoUse share one shape: build a condition, call GetModelList with it, take the first element, change its fields and save it through Update with the caller's transaction. GetModelList accepts nothing but the condition text, so the SqlTransaction never reaches the lookup. The write belongs to the transaction and the read does not. Everything I want to correct follows from that split.

The first consequence is a race. Say a customer holds one unused claim with Id 5 for coupon 7, and orders 101 and 102 are placed at the same moment. Under the present lines both calls can read claim 5 while its State is still NotPay. Both then set their own OrderId and save. The later save wins, so the claim ends up pointing at 102, say, while order 101 also believes it spent the coupon. One claim pays for two orders and nothing signals it.

The second consequence appears inside a single transaction. The order code calls both UpdateCouponNoUse and UpdateCouponUse, and probably does so in one transaction when an order is changed. The release has been written but not committed, yet the next lookup runs outside the transaction. Depending on the isolation settings of the database, it either waits on a row that its own caller has locked or sees the old version, in which the claim is still spent. In neither case does it find the claim that was just freed.

So the lookup has to run on the transaction's own connection, and it has to take a lock that another lookup respects. Moving the read alone is not enough: under read committed, two transactions can still both read the row before either writes it. An UPDLOCK hint on the select closes that gap, because only one transaction at a time can hold an update lock on a row, and it keeps the lock until it ends.

With that in place the example plays out differently. Order 101 locks claim 5 and marks it IsPay. Order 102 waits at the select. Once 101 commits, the condition on State is evaluated against the changed row, nothing matches, and the call for 102 returns false. If 101 rolls back instead, claim 5 is still NotPay and 102 takes it. If the customer had a second unused claim with Id 9, order 102 would end up with that one.

I considered a single UPDATE statement with the state in its WHERE clause, which would be atomic by itself. It would mean spelling out the written columns here and going around the inherited Update, which already saves the model inside the transaction. Locking the row first and leaving the save as it is changes less and covers both the use and the release with one lookup. I also considered READPAST, so that a second order could skip a locked claim, but it would report no coupon when the first order later rolls back. Waiting is the more honest behaviour.

The present code consumes whichever row GetList happens to put first. Since I now write the select myself, I have to choose an order, and lowest Id is simple and repeatable. It also means that two orders competing for the same claims look at them in the same sequence. The same ordering applies to the release, where an order normally has one claim, so it should rarely matter there.

The select asks for every column, because the model is saved back whole and a field missing from it could be overwritten with a default. The rows go through the same DataTableHelper conversion that the file already uses for its lists. It still has to be checked that this conversion accepts the full column set of the table, though it most likely maps by name exactly as it does for the table from GetList.

The counting methods have the same weakness in another form. Both run through Query with no way to join a transaction. If a coupon may be claimed 100 times and 99 claims exist, two issuing transactions can each count 99 and each insert a row. A caller has no means to prevent that today, however carefully it opens its transaction. Overloads of LeadCouponQty that accept a SqlTransaction give it one: the second count waits for the first transaction and then returns 100.

For a count, locking the existing rows is not sufficient, because the danger is a row that does not exist yet. I therefore combine UPDLOCK with HOLDLOCK there, so the counted range stays closed to inserts until the transaction ends. The lookup for a single claim needs no such range and gets only UPDLOCK. The cost is that issuing the same coupon becomes serial, and without a suitable index on CouponId the locked range may be much wider than one coupon. That is acceptable because only callers that pass a transaction pay for it.

Compatibility comes down to the null case. The existing count signatures remain and pass null to the new ones. With null there is no hint, so the SQL text is identical to today's and still goes through Query. The business layer's calls with a coupon, or with a customer and a coupon, therefore keep their results. The new signatures cannot be confused with the old pair, since a long does not convert to a Guid. Passing null to the two update methods also still performs a lookup, only without the protection.

Cancelling twice also becomes cleaner. Today two simultaneous cancellations of order 101 can both find the claim attached and both save it. With the locked lookup the second one waits, then sees that OrderId has become 0 and returns false. One read deliberately remains outside the transaction: the coupon loaded through CouponDal for its EffectiveTimeEnd. It is a different record, and cancelling an order probably never alters it, so I leave it alone and say so in the comment at the top.

One limit should be stated plainly. The order code calls UpdateCouponUse as a bare statement, so a false result goes unread there. The claim can no longer be spent twice, but the losing order is not stopped by that result. Deciding whether such an order should fail belongs to the order code and not here. The useful part is that false now reliably means that no claim was taken.

Tests need a real database, since the behaviour lives in its locks. One should open two transactions against a single unused claim and check that the second use returns false after the first commits, and true after it rolls back. Another should release and reuse a claim inside one transaction and expect true both times. A third should seed claims 5 and 9 and check that 5 is consumed first. For the counts, a second transactional count should block until the first transaction ends, and the calls without a transaction should give the same numbers as before.

@@ -1,11 +1,13 @@
 /*
  * Reads and updates coupon-claim records with SQL built by string formatting, using the Query,
- * GetList and Update members inherited from the CouponRecord base. The two count methods return
- * the RecordCount of the first result row, or 0 when no row comes back. UpdateCouponUse and
- * UpdateCouponNoUse each change one matching record inside a transaction the caller supplies. The
+ * GetList and Update members inherited from the CouponRecord base. The count methods return the
+ * RecordCount of the first result row, or 0 when no row comes back; given a transaction, they
+ * count inside it and keep the counted range locked until it ends. UpdateCouponUse and
+ * UpdateCouponNoUse each lock and change one matching record, the one with the lowest Id, inside
+ * a transaction the caller supplies. The
  * first ties a NotPay record to an order and marks it IsPay. The second detaches it from its order
  * and sets NotPay or Overdue from the coupon's EffectiveTimeEnd, which it loads through CouponDal
- * on the same database key.
+ * on the same database key; that coupon read is not part of the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +70,23 @@
         /// <returns></returns>
         public int LeadCouponQty(long couponId)
         {
-            int qty = 0;
+            return LeadCouponQty(couponId, null);
+        }
+
+        /// <summary>
+        /// 优惠券领取数量，在事务内统计，事务结束前数量不会被其他事务改变
+        /// </summary>
+        /// <param name="couponId">优惠券ID</param>
+        /// <param name="tran">事务，为null时不加锁</param>
+        /// <returns></returns>
+        public int LeadCouponQty(long couponId, SqlTransaction tran)
+        {
             StringBuilder strSql = new StringBuilder();
             // Counts every claim row for the coupon whatever its State, so used, unused and
             // overdue claims are all included.
-            strSql.AppendFormat("SELECT Count(Id) RecordCount FROM [CouponRecord] where CouponId={0}", couponId);
-            DataTable mTable = this.Query(strSql.ToString()).Tables[0];
-            // Guards the read of the first row; if no row comes back, qty stays 0.
-            if (mTable != null && mTable.Rows != null && mTable.Rows.Count > 0)
-            {
-                qty = Comm.Transform.TransInt32(mTable.Rows[0]["RecordCount"].ToString());
-            }
-            return qty;
+            strSql.AppendFormat("SELECT Count(Id) RecordCount FROM [CouponRecord]{0} where CouponId={1}"
+                , LockHint(tran, "UPDLOCK, HOLDLOCK"), couponId);
+            return QueryRecordCount(strSql.ToString(), tran);
         }
 
         /// <summary>
@@ -90,18 +97,24 @@
         /// <returns></returns>
         public int LeadCouponQty(Guid customerId, long couponId)
         {
-            int qty = 0;
+            return LeadCouponQty(customerId, couponId, null);
+        }
+
+        /// <summary>
+        /// 某客户拥有某种优惠券数量，在事务内统计，事务结束前数量不会被其他事务改变
+        /// </summary>
+        /// <param name="customerId">客户ID</param>
+        /// <param name="couponId">优惠券ID</param>
+        /// <param name="tran">事务，为null时不加锁</param>
+        /// <returns></returns>
+        public int LeadCouponQty(Guid customerId, long couponId, SqlTransaction tran)
+        {
             StringBuilder strSql = new StringBuilder();
             // Same count narrowed to one customer; the Guid is written in its default hyphenated
             // form inside quotes.
-            strSql.AppendFormat("SELECT Count(Id) RecordCount FROM [CouponRecord] where CustomerId='{0}' and CouponId={1}"
-                , customerId, couponId);
-            DataTable mTable = this.Query(strSql.ToString()).Tables[0];
-            if (mTable != null && mTable.Rows != null && mTable.Rows.Count > 0)
-            {
-                qty = Comm.Transform.TransInt32(mTable.Rows[0]["RecordCount"].ToString());
-            }
-            return qty;
+            strSql.AppendFormat("SELECT Count(Id) RecordCount FROM [CouponRecord]{0} where CustomerId='{1}' and CouponId={2}"
+                , LockHint(tran, "UPDLOCK, HOLDLOCK"), customerId, couponId);
+            return QueryRecordCount(strSql.ToString(), tran);
         }
 
         /// <summary>
@@ -115,12 +128,11 @@
         public bool UpdateCouponUse(Guid quarazoDataId, Guid customerId, long orderId, long couponId, SqlTransaction tran)
         {
             // Only claims still in NotPay state for this merchant, customer and coupon qualify.
-            IList<Model.CouponRecord> list = GetModelList(string.Format(" ManufacturersId='{0}' and CustomerId='{1}' and CouponId={2} and State={3}", quarazoDataId, customerId, couponId, (int)CouponRecordState.NotPay));
-            if (list != null && list.Count > 0)
-            {
-                // When several unused claims match, only the first row GetList returns is
-                // consumed.
-                Model.CouponRecord item = list[0];
+            // The claim stays locked until the transaction ends, so no other order can take it.
+            Model.CouponRecord item = LockFirstRecord(string.Format(" ManufacturersId='{0}' and CustomerId='{1}' and CouponId={2} and State={3}", quarazoDataId, customerId, couponId, (int)CouponRecordState.NotPay), tran);
+            if (item != null)
+            {
+                // When several unused claims match, only the one with the lowest Id is consumed.
                 item.OrderId = orderId;
                 item.State = (int)CouponRecordState.IsPay;
                 item.UseTime = DateTime.Now;
@@ -143,11 +155,10 @@
         {
             // Matches on the order alone, not on coupon or state, so the record is found whatever
             // state it is in.
-            IList<Model.CouponRecord> list = GetModelList(string.Format(" ManufacturersId='{0}' and CustomerId='{1}' and OrderId={2}", quarazoDataId, customerId, orderId));
-            if (list != null && list.Count > 0)
+            Model.CouponRecord item = LockFirstRecord(string.Format(" ManufacturersId='{0}' and CustomerId='{1}' and OrderId={2}", quarazoDataId, customerId, orderId), tran);
+            if (item != null)
             {
                 couponDal = new CouponDal(_dbName);
-                Model.CouponRecord item = list[0];
                 Model.Coupon coupon = couponDal.GetModel(item.CouponId);
                 if (coupon != null)
                 {
@@ -171,6 +182,63 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 查询符合条件且Id最小的领取记录，并锁定到事务结束
+        /// </summary>
+        /// <param name="strWhere">条件语句</param>
+        /// <param name="tran">事务，为null时不加锁</param>
+        /// <returns>没有符合条件的记录时返回null</returns>
+        private Model.CouponRecord LockFirstRecord(string strWhere, SqlTransaction tran)
+        {
+            // UPDLOCK makes a second transaction wait here until the first one ends; the condition
+            // is then tested against the row as the first one left it.
+            string sql = string.Format("SELECT TOP 1 * FROM [CouponRecord]{0} where {1} order by Id"
+                , LockHint(tran, "UPDLOCK"), strWhere);
+            IList<Model.CouponRecord> list = Comm.DataTableHelper.DataTableToList<Model.CouponRecord>(QueryTable(sql, tran));
+            return (list != null && list.Count > 0) ? list[0] : null;
+        }
+
+        /// <summary>
+        /// 执行统计语句，返回第一行的RecordCount
+        /// </summary>
+        private int QueryRecordCount(string sql, SqlTransaction tran)
+        {
+            int qty = 0;
+            DataTable mTable = QueryTable(sql, tran);
+            // Guards the read of the first row; if no row comes back, qty stays 0.
+            if (mTable != null && mTable.Rows != null && mTable.Rows.Count > 0)
+            {
+                qty = Comm.Transform.TransInt32(mTable.Rows[0]["RecordCount"].ToString());
+            }
+            return qty;
+        }
+
+        /// <summary>
+        /// 执行查询，有事务时使用事务的连接
+        /// </summary>
+        private DataTable QueryTable(string sql, SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return this.Query(sql).Tables[0];
+            }
+            DataTable mTable = new DataTable();
+            using (SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+            {
+                adapter.Fill(mTable);
+            }
+            return mTable;
+        }
+
+        /// <summary>
+        /// 表锁提示，没有事务时为空
+        /// </summary>
+        private static string LockHint(SqlTransaction tran, string hints)
+        {
+            return tran == null ? string.Empty : string.Format(" WITH ({0})", hints);
+        }
         #endregion  Method
 	}
 }
